Switching off a microscope part's logging is all or nothing today. Someone who only wants to keep a busy stretch of calls from flooding the trace also loses the record of any call that fails in that stretch, and afterwards nothing in the log shows that calls were left out. Please let callers silence just the traces of an object for a while, with failures still logged. When the traces come back, one trace line should say how many calls were skipped, if there were any. The existing way of suspending logging must keep behaving exactly as it does.

Every call through a microscope part ends up in Call, which builds a text from the class name, the member name and the argument, and then decides whether to log. That decision is one boolean, logging, true when suspendCount is zero. The same boolean governs the opening trace, the trace of the result and the error entry in the catch block. So SuspendLogging, the only means of quietening an object, removes failures together with the noise.

The two kinds of entry have different value. Traces are bulky and mostly interesting in sequence, so a loop that reads a part over and over is a good reason to turn them off. A failure is rare and is what someone opens the log for. The exception is still rethrown, but if a caller handles it quietly, the log has no sign of it. The suspension also leaves no mark, so a silent stretch looks the same as a stretch in which the object was idle.

I want a second, weaker suspension beside the first. I add SuspendTracing, which returns a disposable just as SuspendLogging does, and give it its own counter, traceSuspendCount. I considered changing SuspendLogging so that errors always get through, which would be shorter. It would also change what existing callers get, and some of them may suspend logging precisely because they expect failures, for instance while probing hardware. The strong form therefore stays as it is and the weak form is something a caller chooses.

In Call I keep logging with its present meaning and derive tracing from it: tracing is true only if logging is true and traceSuspendCount is zero. The opening trace and the result trace follow tracing, and the catch block keeps following logging. Both values are read once, before the function runs, which matches how logging is sampled now. A call that starts with traces on therefore still gets its result traced even if another thread suspends tracing halfway, and the trace never holds a result without its opening entry.

For the gap in the log I count the calls that are skipped. If logging is on but tracing is off, Call increments skippedCount. When the last tracing suspension ends, ResumeTracing takes the count, sets it back to zero in the same atomic step, and writes one trace line if the number is above zero. A suspension in which nothing was called stays silent, because a line saying that zero calls were skipped would only be more noise.

Take a call named UnblankBeam with an empty argument on an object whose class is LoggingOptics, and let it throw. Under SuspendLogging, suspendCount is 1, logging is false, and neither the trace nor the error is written, today and afterwards. Under SuspendTracing, suspendCount is 0 and traceSuspendCount is 1, so logging is true and tracing is false. The opening trace is skipped, skippedCount becomes 1, and the error "LoggingOptics.UnblankBeam() failed" is logged with its exception. On dispose the trace reads "LoggingOptics resumed tracing, calls not traced: 1".

The error entry can stand alone in that situation because its text is built from the same call string as the opening trace, argument included. The reader learns what was called and with what value even though no earlier line announced it. I put a short comment there, since somebody tidying the method later could easily switch that condition to tracing for symmetry and undo the point of the feature.

Suspensions can overlap. Two tracing suspensions on one object only end when both are disposed, and the summary comes once, with the total. If the full suspension is active as well, it wins: logging is false, nothing is written, and such calls are not counted, because that caller asked for silence. If tracing resumes while the full suspension still holds, the summary is dropped and the count is cleared, so the strong form remains entirely quiet. A call on another thread that has seen tracing off but increments the count just after the resume is reported with the next suspension, which is harmless for a diagnostic number.

The disposable needs to undo one of two things now. LoggingResumer currently holds its owner and decrements suspendCount directly. I could hand it a flag and branch in Dispose, but giving it the action to run keeps it ignorant of the counters. SuspendLogging passes a decrement of suspendCount, and SuspendTracing passes ResumeTracing. The exchange with null moves from the owner to the action, so a second Dispose still does nothing, also when two threads dispose at once.

Compatibility looks simple. SuspendLogging keeps its signature and result type, and the parts that derive from AbstractionBase gain a public method without having to do anything. The one thing to check is that no derived class already has a member called SuspendTracing; that is improbable, and it would give a hiding warning and not a failure. The class summary says calls are logged unless logging is suspended, which is no longer the whole story, so I reword it.

Tests should use a small derived class and a captured log. The important cases are a failing call under SuspendTracing, which must give the error and no opening trace, and the same call under SuspendLogging, which must give nothing. Beyond those I would pin the count after several calls, the absence of a summary after an empty suspension, nested suspensions giving one summary at the outer dispose, and a double Dispose that leaves another active suspension untouched.

@@ -8,11 +8,16 @@
 {
     /// <summary>
     /// Base of the microscope parts: runs each call and traces its name (prefixed with the class
-    /// name), its argument and its result, or logs its exception, unless logging is suspended.
+    /// name), its argument and its result, or logs its exception. Logging can be suspended as a
+    /// whole, or for the traces alone.
     /// </summary>
     public abstract class AbstractionBase
     {
         private int suspendCount;
+        private int traceSuspendCount;
+
+        // Calls left out of the trace since tracing was suspended.
+        private int skippedCount;
 
         /// <summary>
         /// Turns the logging of this object off until the returned object is disposed.
@@ -20,7 +25,17 @@
         public IDisposable SuspendLogging()
         {
             Interlocked.Increment(ref suspendCount);
-            return new LoggingResumer(this);
+            return new LoggingResumer(() => Interlocked.Decrement(ref suspendCount));
+        }
+
+        /// <summary>
+        /// Turns only the traces of this object off until the returned object is disposed. Failed
+        /// calls are still logged, and the number of calls left out is traced at the end.
+        /// </summary>
+        public IDisposable SuspendTracing()
+        {
+            Interlocked.Increment(ref traceSuspendCount);
+            return new LoggingResumer(ResumeTracing);
         }
 
         protected T CallFunc<T>(string name, Func<T> func) => Call(name, string.Empty, func, true);
@@ -41,15 +56,20 @@
         {
             var call = $"{GetType().Name}.{name}({argument})";
             var logging = Volatile.Read(ref suspendCount) == 0;
-            if (logging)
+            var tracing = logging && Volatile.Read(ref traceSuspendCount) == 0;
+            if (tracing)
             {
                 Log.Trace(this, call);
+            }
+            else if (logging)
+            {
+                Interlocked.Increment(ref skippedCount);
             }
 
             try
             {
                 var result = func();
-                if (logging && hasResult)
+                if (tracing && hasResult)
                 {
                     Log.Trace(this, $"{call} returned {Format(result)}");
                 }
@@ -60,6 +80,7 @@
             {
                 if (logging)
                 {
+                    // Also while only the traces are suspended: a failure must not get lost.
                     Log.Error(this, $"{call} failed", ex);
                 }
 
@@ -75,23 +96,33 @@
                 : value?.ToString() ?? "null";
         }
 
+        private void ResumeTracing()
+        {
+            if (Interlocked.Decrement(ref traceSuspendCount) != 0)
+            {
+                return;
+            }
+
+            var skipped = Interlocked.Exchange(ref skippedCount, 0);
+            if (skipped > 0 && Volatile.Read(ref suspendCount) == 0)
+            {
+                Log.Trace(this, $"{GetType().Name} resumed tracing, calls not traced: {skipped}");
+            }
+        }
+
         private sealed class LoggingResumer : IDisposable
         {
-            private AbstractionBase owner;
+            private Action resume;
 
-            public LoggingResumer(AbstractionBase owner)
+            public LoggingResumer(Action resume)
             {
-                this.owner = owner;
+                this.resume = resume;
             }
 
             public void Dispose()
             {
                 // A second Dispose does nothing.
-                var resumed = Interlocked.Exchange(ref owner, null);
-                if (resumed != null)
-                {
-                    Interlocked.Decrement(ref resumed.suspendCount);
-                }
+                Interlocked.Exchange(ref resume, null)?.Invoke();
             }
         }
     }
